The shop keeps a coin balance, but coins can only be handed out, never properly spent. The only way to lower the balance is to pass a negative amount to the modify call. Nothing checks it, so the balance can drop below zero or wrap around when it grows very large. The balance is also only written to the preferences cache, not flushed, so a killed app can lose coins it just earned. We need a safe way to pay with coins that refuses when the player cannot afford something and tells the UI how much is missing. We also need a balance that never goes negative and is stored at once.

The coin balance lives entirely in the `NumberOfCoins` property. Its getter reads the int stored under "savedNumberOfCoins" in PlayerPrefs. Its setter writes whatever it is given back under the same key and then raises `CoinsUpdated` with that same value. `ModifyCoinsByAmount` just does `NumberOfCoins += amount`. The video reward goes through that method with 20. It is the only coin operation the class offers.

That is enough for handing out rewards and not enough for anything that costs coins. A caller that wants to charge a price has to read the balance, compare it itself and then call `ModifyCoinsByAmount` with a negative amount. Nothing enforces the comparison. If it is forgotten or done against a stale value, the setter happily stores a negative number and broadcasts it through `CoinsUpdated`. The coin label in the shop probably listens to that and would show it. The addition is also plain int arithmetic, so a balance near `int.MaxValue` wraps to a large negative number instead of staying large.

The doc comment on the property promises that the coins "survive a restart" because they are saved on every change. PlayerPrefs.SetInt only updates Unity's in-memory cache, though. It is written to disk when the application quits cleanly or when PlayerPrefs.Save is called. On a phone, where the OS often kills a backgrounded game, coins earned from a video shortly before that are lost. So the comment overstates what the setter does today.

What I want is one place that owns the rules for the balance. The setter clamps to zero, writes the clamped value, flushes with PlayerPrefs.Save and raises `CoinsUpdated` with the value that was actually stored. The getter also clamps to zero, so a negative number that older code may already have stored is never reported as a balance. On top of that come two public operations. `CanAfford(price)` answers whether a price fits. `TrySpendCoins(price)` takes the coins only if they are all there and returns whether it did. When it refuses, it raises a new `NotEnoughCoins` action with the shortfall, so a screen can say "20 more coins needed" or point at the video button without doing its own arithmetic.

I considered making `ModifyCoinsByAmount` itself return a bool and refuse to go negative. It is called as a plain statement today, so that would still compile. But it would mix two meanings, "add a reward" and "pay a price", into one method whose name says neither, and a caller that ignores the result would silently fail to pay. Keeping `ModifyCoinsByAmount` as the unconditional adjustment and adding a separate spend method that must be checked keeps both intents readable. I still give `ModifyCoinsByAmount` sane edges. It computes the new total in a long and caps it at `int.MaxValue`. A negative result is then clamped to zero by the setter, so it can neither wrap nor go negative.

Clamping in the setter rather than throwing is deliberate. `NumberOfCoins` is public and the UI may assign it directly. An exception thrown from inside a Unity callback would just abort whatever flow triggered it. A negative balance is never meaningful, and zero is the closest valid state. `TrySpendCoins` does throw `ArgumentOutOfRangeException` for a negative price, because that is a programming error. A negative price would otherwise turn a purchase into a hidden reward. The stored key stays "savedNumberOfCoins". I only move it into a private constant so the getter and setter cannot drift apart. Existing saves keep loading unchanged.

A few examples show the difference. With 15 coins, `ModifyCoinsByAmount(-20)` today stores -5 and raises `CoinsUpdated(-5)`. Afterwards it stores 0 and raises `CoinsUpdated(0)`. With 30 coins, `TrySpendCoins(50)` leaves the balance at 30, raises `NotEnoughCoins(20)` and returns false. `TrySpendCoins(30)` stores 0, raises `CoinsUpdated(0)` and returns true. With a balance of `int.MaxValue - 10`, the video reward of 20 today wraps to a large negative number. Afterwards it stays at `int.MaxValue`.

Edge cases: a price of 0 is affordable and spending it succeeds. It goes through the setter, which means another save and another `CoinsUpdated` with the unchanged balance. That is harmless and consistent with how a zero modify behaves today. `TrySpendCoins` reads the balance once into a local and both compares and subtracts from that value, so it does not hit PlayerPrefs twice. Everything here runs on Unity's main thread, so there is no concurrent change to worry about. PlayerPrefs.Save does disk work, but coin changes happen at human speed, a few times per round at most, so flushing on each change is acceptable.

For callers, the visible differences are these. `CoinsUpdated` now carries the stored, clamped value rather than the raw assigned one, which only differs for negative input. The getter never returns a negative number. A reward can no longer overflow. The reward call with 20 and the places that toggle or read the shop screen are untouched. The purchase methods and the flags they read stay exactly as they are, since this work is only about the soft currency.

The property's doc comment has to be rewritten so it no longer claims more than the code does. The new members need short summaries in the file's existing style. That means `/// <summary>` blocks and `Action<int>` fields checked for null before invoking, with no new imports. `Math.Min` comes from System, which is already imported, and `Mathf.Max` from UnityEngine.

A test should pin down the following. Spending more than the balance returns false, leaves the balance untouched and raises `NotEnoughCoins` with exactly the difference. Spending exactly the balance returns true and leaves zero. A negative price throws. A negative stored value reads back as zero. A reward on a near-maximum balance caps instead of wrapping. Assigning a negative value raises `CoinsUpdated` with 0.

@@ -9,23 +9,32 @@
     public GameObject ShopScreen;
     public GameObject YouWon20CoinsObject;
     public Action<int> CoinsUpdated;
+    /// <summary>
+    /// Raised with the number of coins still missing when a payment with coins is refused.
+    /// </summary>
+    public Action<int> NotEnoughCoins;
+
+    private const string CoinsKey = "savedNumberOfCoins";
 
     private string[] shareRewardKeys = { "isTelbetorFBShared", "isTelbetorTWITTERShared", "isRensaRixFBShared" };
 
     /// <summary>
-    /// Saved on every change, so the coins survive a restart; every change raises CoinsUpdated.
+    /// Never negative and flushed to disk on every change, so the coins survive a restart or a
+    /// killed app; every change raises CoinsUpdated with the value actually stored.
     /// </summary>
     public int NumberOfCoins
     {
         get
         {
-            return PlayerPrefs.GetInt("savedNumberOfCoins");
+            return Mathf.Max(0, PlayerPrefs.GetInt(CoinsKey));
         }
         set
         {
-            PlayerPrefs.SetInt("savedNumberOfCoins", value);
+            int coins = Mathf.Max(0, value);
+            PlayerPrefs.SetInt(CoinsKey, coins);
+            PlayerPrefs.Save();
             if (CoinsUpdated != null)
-                CoinsUpdated(value);
+                CoinsUpdated(coins);
         }
     }
 
@@ -46,9 +55,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds (or, with a negative amount, takes) coins. The balance is capped instead of
+    /// overflowing and taking more than is owned leaves zero; use TrySpendCoins to pay for something.
+    /// </summary>
     public void ModifyCoinsByAmount(int amount)
     {
-        NumberOfCoins += amount;
+        long coins = (long)NumberOfCoins + amount;
+        NumberOfCoins = (int)Math.Min(coins, int.MaxValue);
+    }
+
+    public bool CanAfford(int price)
+    {
+        return price <= NumberOfCoins;
+    }
+
+    /// <summary>
+    /// Takes price coins if they are all there and returns true; otherwise nothing is taken,
+    /// NotEnoughCoins is raised with the shortfall and false is returned.
+    /// </summary>
+    public bool TrySpendCoins(int price)
+    {
+        if (price < 0)
+            throw new ArgumentOutOfRangeException("price", "A price cannot be negative.");
+
+        int coins = NumberOfCoins;
+        if (price > coins)
+        {
+            if (NotEnoughCoins != null)
+                NotEnoughCoins(price - coins);
+            return false;
+        }
+
+        NumberOfCoins = coins - price;
+        return true;
     }
 
     /// <summary>
